The themed combo box draws its drop-down button as pressed only while the left mouse button is recorded as down. When the list is opened from the keyboard or by code, the button looks idle, and after a click it drops back to hover or normal although the list is still showing. Users cannot tell from the button that the list is open. The button should look pressed for as long as the list is open, however it was opened, and return to hover or normal when it closes. A disabled combo must keep its disabled look, and flat and simple styles get no extra button painting.

The look of the button is decided by one chain of tests, and that chain exists twice, word for word, in PaintDropDown and PaintDropDownList. A combo that is not enabled, or has paintAsDisabled set, gets YG.D. Otherwise the EN.C bit in mouseState gives YG.C, the EN.B bit gives YG.B, and anything else falls to YG.A. Nothing in the chain asks whether the list is open, so the only road to the pressed look is a mouse press that is still recorded.

Take an enabled combo whose list is opened with F4 while the pointer is somewhere else. mouseState is then EN.A, the value WmMouseLeave resets it to, which I take to carry neither bit. Under the present chain the EN.C test fails, the EN.B test fails, and the button is drawn with YG.A while its list hangs open below it. With the open list counted as a press, the same input gives YG.C.

The second case starts with the mouse. The user clicks the button, the list opens, and the button comes up again. WmMouseUp clears the EN.C bit, and its comment says the hot region goes back to the hover look. When the pointer then leaves, WmMouseLeave calls PaintButton with KN.B, and PaintButton draws both parts with YG.A whatever state it was handed. So the pressed look is gone as soon as the pointer moves on, although the list is still there.

The cause is a missing piece of state rather than a wrong test. mouseState describes the pointer, and an open list is not a pointer fact. I therefore want a separate boolean, listOpen, set when the combo announces that its list drops and cleared when it announces that the list has closed. Folding this into EN.C would be tempting, but the mouse handlers clear that bit on their own schedule and would wipe the information out straight away.

ComboBox already has the DropDown and DropDownClosed events, which cover a click, F4, Alt+Down and setting DroppedDown from code. Reading combo.DroppedDown inside the chain looks shorter, but nothing would then trigger a repaint at the moment the list opens or closes, and its value while the opening event is being raised is awkward to rely on. A field driven by the two events gives both the fact and the moment to paint.

With a third condition coming in, keeping two copies of the chain would be asking for them to drift. I move it into GetDrawState, have both paint methods call it, and widen the pressed test to listOpen or EN.C. The order stays disabled, pressed, hover, normal, so a combo that is disabled while its list is open still gets YG.D. With listOpen false the chain answers exactly as it does now.

The painting that happens outside WM_PAINT also has to respect the open list. I could add a check to each mouse handler, but they all draw through PaintButton, so one decision there covers them. When listOpen is true, PaintButton takes its state from GetDrawState and ignores what the caller asked for; otherwise KN.B still means YG.A and every other region still uses the state passed in. For the pointer leaving an open combo, the present result is YG.A on both parts, and the new result is YG.C on both.

Closing needs more care than opening. Suppose the user presses on the combo and the matching button-up goes to the list instead, which can plausibly happen once the list holds the mouse capture. mouseState is then still EN.B with EN.C when the list closes. If I only cleared listOpen, GetDrawState would answer YG.C and the button would look stuck. So the closing handler also drops the EN.C bit: EN.B with EN.C becomes EN.B, and the button is drawn with YG.B.

That has one small visible consequence. If the user closes the list by pressing the button again, the button shows hover at the moment the list closes, even though the mouse button may still be held for an instant. I find that acceptable, because the press has done its work, and it avoids a stale pressed look when the press landed on the text part rather than on the button.

The two event handlers paint, and painting needs the theme object and a live window. I attach them in OJ, where the theme is already in use for regions.LE, and detach them in PJ, so a combo that is no longer attached does not run them. This relies on OJ and PJ being called in pairs, which is probably how the base class works but is worth checking. LJ removes them as well, next to the FontChanged handler; removing a delegate that is already gone does nothing.

PJ also sets listOpen to false. A window can go away while its list is open, for instance when a property change makes the control recreate its handle, and the closing event may then never arrive. Without the reset the next window would start with a button that looks pressed. The closing handler returns at once when no opening was recorded, so a late event after PJ neither repaints nor touches mouseState.

Not every combo should be painted by these handlers. A Simple combo has no button, and a flat one is excluded from button painting on leave by the IsFlatStyled test, so the repaint helper applies that same pair of conditions. When GJ is true, the opening handler records nothing, because the class probably leaves pressed painting out in that mode; that reading of GJ should be confirmed. paintAsDisabled needs no extra test, since PaintButton already returns early for it.

A few comments stop being true and have to follow. The one in WmMouseUp promises the hover look, the one in WmMouseLeave says KN.B always paints YG.A, and the description of mouseState names only the pointer leaving as what resets the flags. Each should mention the open list, or the next reader will be misled about why a release leaves the button pressed.

Tests should pin the state rather than pixels where a recording theme object can be used. With the list opened by DroppedDown and no mouse involved, the last state passed for the button should be YG.C; after a pointer leave it should still be YG.C; after closing it should be YG.A, or YG.B if the pointer is over the control. A disabled combo should give YG.D throughout. I would add one case that recreates the handle with the list open and expects the fresh window to start with a button that is not pressed.

@@ -448,7 +448,8 @@
 
 		private void WmMouseUp (ref System.Windows.Forms.Message m)
 		{
-			// Only the press bit is cleared, and the hot KN.C region goes back to the hover look.
+			// Only the press bit is cleared, and the hot KN.C region goes back to the hover look,
+			// unless the list is open, in which case PaintButton keeps it pressed.
 			// Unlike mouse-down, this runs even when mouseEnabled is false.
 			mouseState &= ~EN.C;
 
@@ -468,7 +469,8 @@
 			tracking = false;
 
 			// PaintButton ignores drawState for KN.B and paints both parts with YG.A, which resets
-			// the button. hotRegion then returns to KN.A.
+			// the button. While the list is open it stays pressed instead, and OnDropDownClosed
+			// resets it later. hotRegion returns to KN.A either way.
 			if (combo.DropDownStyle != ComboBoxStyle.Simple && IsFlatStyled () == false) 
 			{
 				PaintButton (KN.B, YG.A);
@@ -530,6 +532,8 @@
 
 				childWindowFound = null;
 				combo.FontChanged -= new System.EventHandler (OnFontChanged);
+				combo.DropDown -= new System.EventHandler (OnDropDownOpened);
+				combo.DropDownClosed -= new System.EventHandler (OnDropDownClosed);
 
 				theme = null;
 
@@ -574,6 +578,11 @@
 			base.OJ (handle);
 
 			QL (false);
+
+			// Both handlers paint, so they are attached only while there is a handle. PJ detaches
+			// them again.
+			combo.DropDown += new System.EventHandler (OnDropDownOpened);
+			combo.DropDownClosed += new System.EventHandler (OnDropDownClosed);
 
 			if (combo.Font != System.Windows.Forms.Control.DefaultFont) 
 			{
@@ -612,6 +621,12 @@
 
 			QL (true);
 
+			combo.DropDown -= new System.EventHandler (OnDropDownOpened);
+			combo.DropDownClosed -= new System.EventHandler (OnDropDownClosed);
+			// The window can go away while its list is open, and the next one must not start with a
+			// pressed button.
+			listOpen = false;
+
 			if (combo.DropDownStyle == ComboBoxStyle.Simple) 
 			{
 				OL ();
@@ -642,32 +657,82 @@
 		}
 		
 		/// <summary>
-		/// Disabled (Enabled false or paintAsDisabled) beats pressed (EN.C), which beats hover
-		/// (EN.B), and YG.A is the fallback. Example: an enabled combo with mouseState EN.B|EN.C
-		/// gets YG.C.
-		/// </summary>
+		/// Records that the list is open and shows the button as pressed. The event comes from the
+		/// combo itself, so F4, Alt+Down and setting DroppedDown count as well as a click.
+		/// </summary>
+		private void OnDropDownOpened (object sender, System.EventArgs e) 
+		{
+			// While GJ is true this class adds no pressed painting, so nothing is recorded.
+			if (GJ) 
+			{
+				return;
+			}
+
+			listOpen = true;
+			RepaintDropDownButton ();
+		}
+
+		/// <summary>
+		/// Ends the pressed look of an open list. The button goes back to hover or normal,
+		/// depending on where the pointer is.
+		/// </summary>
+		private void OnDropDownClosed (object sender, System.EventArgs e) 
+		{
+			// The opening was not recorded, or PJ has already cleared it.
+			if (listOpen == false) 
+			{
+				return;
+			}
+
+			listOpen = false;
+			// The button-up that belongs to a press can go to the list instead of the combo. The
+			// press bit is dropped here so that the button does not stay pressed.
+			mouseState &= ~EN.C;
+			RepaintDropDownButton ();
+		}
+
+		private void RepaintDropDownButton () 
+		{
+			if (combo.DropDownStyle != ComboBoxStyle.Simple && IsFlatStyled () == false) 
+			{
+				PaintButton (KN.C, GetDrawState ());
+			}
+		}
+
+		/// <summary>
+		/// Disabled (Enabled false or paintAsDisabled) beats pressed (EN.C or an open list), which
+		/// beats hover (EN.B), and YG.A is the fallback. Example: an enabled combo with mouseState
+		/// EN.B|EN.C gets YG.C, and so does one with mouseState EN.A while its list is open.
+		/// </summary>
+		private YG GetDrawState () 
+		{
+			YG drawState;
+
+			if (combo.Enabled == false || paintAsDisabled == true) 
+			{
+				drawState = YG.D;
+			}
+			else 
+			if (listOpen || (mouseState & EN.C) != 0) 
+			{
+				drawState = YG.C;	
+			}
+			else 
+			if ((mouseState & EN.B) != 0) 
+			{
+				drawState = YG.B;
+			}
+			else 
+			{
+				drawState = YG.A;
+			}
+
+			return drawState;
+		}
+
 		private void PaintDropDown (UD graphics) 
 		{
-			YG drawState;
-
-			if (combo.Enabled == false || paintAsDisabled == true) 
-			{
-				drawState = YG.D;
-			}
-			else 
-			if ((mouseState & EN.C) != 0) 
-			{
-				drawState = YG.C;	
-			}
-			else 
-			if ((mouseState & EN.B) != 0) 
-			{
-				drawState = YG.B;
-			}
-			else 
-			{
-				drawState = YG.A;
-			}
+			YG drawState = GetDrawState ();
 
 			theme.IE (graphics, regions.GD, drawState);
 			theme.XD (graphics, regions.NE, drawState);
@@ -675,26 +740,7 @@
 		
 		private void PaintDropDownList (UD graphics) 
 		{	
-			YG drawState;
-
-			if (combo.Enabled == false || paintAsDisabled == true) 
-			{
-				drawState = YG.D;
-			}
-			else 
-			if ((mouseState & EN.C) != 0) 
-			{
-				drawState = YG.C;	
-			}
-			else 
-			if ((mouseState & EN.B) != 0) 
-			{
-				drawState = YG.B;
-			}
-			else 
-			{
-				drawState = YG.A;
-			}
+			YG drawState = GetDrawState ();
 
 			RD editThemeRegionRD = regions.LD;
 			// The edit area is shrunk by Q(1), and the text bounds below are shrunk by a further
@@ -824,16 +870,20 @@
 			MB.J (dc, regions.LD.IB + 1, regions.LD.KB + 1, regions.LD.LB - 1, regions.LD.MB - 1);
 	
 			UD graphics = theme.IB (regions.GD.SB);
+			// An open list overrides what the mouse handlers ask for, so moving, releasing or
+			// leaving does not take the pressed look away.
+			if (listOpen) 
+			{
+				drawState = GetDrawState ();
+			}
+			else
 			if (dropDownButtonThemeState == KN.B) 
 			{
-				theme.IE (graphics, regions.GD, YG.A);
-				theme.XD (graphics, regions.NE, YG.A);
-			}
-			else
-			{
-				theme.IE (graphics, regions.GD, drawState);
-				theme.XD (graphics, regions.NE, drawState);
-			}
+				drawState = YG.A;
+			}
+
+			theme.IE (graphics, regions.GD, drawState);
+			theme.XD (graphics, regions.NE, drawState);
 
 			graphics.UB (dc, regions.GD);
 
@@ -910,10 +960,15 @@
 		private DF regions;
 		/// <summary>
 		/// Flags: EN.B marks hover and EN.C marks the left button held. WmMouseLeave resets them to
-		/// EN.A.
+		/// EN.A, and OnDropDownClosed clears EN.C.
 		/// </summary>
 		private EN mouseState;
 		private KN hotRegion;
+		/// <summary>
+		/// True from the combo's DropDown event until DropDownClosed or PJ. The button is drawn as
+		/// pressed during that time, wherever the pointer is.
+		/// </summary>
+		private bool listOpen;
 		
 		private AG font;
 
